When the server answers a notification subscribe call with 401, the service is meant to send it again once the status helper reports back. Only the most recent call is remembered, though. If two calls are rejected close together, the earlier one is lost and the later one can be sent twice. If the helper reports anything other than success, the caller gets no event at all. Every rejected call should be resent once per successful report, in order and with its own token type, or be announced as failed with the usual default message. Calls that were already answered must not be resent.

PostNotificationSubscribe writes its two arguments into fields, _notificationSubscribeModel and _callTokenType, before the request goes out. Those fields exist only so that ServiceStatus_OpeartaionEventAsync can send the same thing again when the helper raises its event with Result 0. One slot of each means the service remembers the latest call made, which is not the same as the call that was turned away.

The difference shows as soon as two calls overlap. Say the first call carries model A with token type 1, the second carries model B with token type 2, and both come back 401. By then the fields hold B and 2. Each 401 goes through CheckStatusCode, so the helper probably raises its event once for each. With Result 0 both times, the present handler sends B with type 2 twice and never sends A. One subscription vanishes and another is submitted twice.

The memory is also never cleared. A model that got a 200 stays in the field, so any later Result 0 event would send it again even though nothing is outstanding. Recording at the start of the call, before the reply is known, is the root of both problems: the stored value says nothing about whether a resend is owed.

The third gap is the other branch of the handler. The finally block deliberately raises no ServiceEvent for a 401, because the resend is expected to raise one. If the helper reports a Result other than 0, the handler's condition is false and nothing happens. The awaited method has already returned, apiResponse holds the Status false placeholder, and subscribers to ServiceEvent never hear that the call is over. The view model subscribes to that event, so it is left waiting for a notice that does not come.

I therefore want to record a call only when its reply is 401, and keep a list instead of a single slot. Each entry has to carry the model and the token type together. The entry can simply be a Func<Task> that calls PostNotificationSubscribe with the arguments of that call, because the closure already binds exactly those two values. That avoids a small holder class, and both fields go away, along with ReServiceCallAsync, whose only job is to pair the model with the shared token type.

The call has to be parked before CheckStatusCode runs. The helper may raise its event before that method returns, and a call parked afterwards would miss its own report. Storing the model at the top of the method covers that ordering today, so I have to preserve it deliberately. I also keep the existing rule that a null model is never resent, by checking for it at the point of parking; such a call stays silent on a 401, as it does now.

When the event arrives, the handler takes a copy of the whole list and empties it under a lock, then works through the copy. The copy matters because a resent call can be rejected again and park itself while the loop is still running. If the loop consumed the live list, it would pick that call up at once, without waiting for the helper to report again. The lock is there because continuations need not all run on one thread; it covers only the list operations and is never held across an await.

I considered releasing just one call per event, which would match one report to one rejection. That relies on the helper raising exactly one event for every 401, and if it ever folds two renewals into one, a call would be stranded. Taking everything is more forgiving: if a call goes out before its own kind of token is ready, it gets another 401, parks again and waits for the next report. Sending sequentially keeps the original order and stops the resends from overlapping each other on apiResponse and _serviceEventArg, which remain shared.

With the same A and B, the list holds two entries after both rejections. The first Result 0 event sends A with type 1 and then B with type 2. A second event finds the list empty and does nothing, provided neither resend was rejected in the meantime. For a single call whose report comes back with Result 1, the present handler does nothing; the new one sets apiResponse to a Status false value and raises ServiceEvent once with the default message and Result 1, the same pair the class already uses for an exception.

Reporting on any non-zero Result has a consequence for overlapping calls: one bad report closes all the waiting ones, even if a separate renewal for another token type would have succeeded. I accept that, since the alternative is to leave old calls in the list for some later, unrelated success to send unexpectedly. It does assume that a non-zero Result means the renewal is finished and failed. The present test for 0 suggests so, but the helper should be checked. The same goes for my assumption that a Result 0 event only ever follows a 401, which the skipped event in the finally block points to.

I am not putting a limit on repeated rejections. A server that answers 401 after every successful report can keep the cycle going today, and it still can afterwards; choosing a limit is a separate decision. The signature, the apiResponse property and the event stay as they are, so callers need no adjustment, though they should expect a failure event where there used to be silence. The opening comment, the remark about the only place the event is raised, and the handler's summary all become untrue and need rewording.

Tests should pin down four things: two overlapping 401 replies followed by two Result 0 reports produce one resend of each model with its own token type, in order; a call answered with 200 is not sent again when a report arrives later; a non-zero report yields exactly one failure event per waiting call with Status false on apiResponse; and a resend that is itself rejected waits for the next report instead of going out again immediately. A helper that reports before CheckStatusCode returns deserves a case too, since the parking order exists for that.

@@ -1,11 +1,13 @@
 /*
  * Sends a single subscribe model to a fixed endpoint. PostNotificationSubscribe returns no value,
- * so the result reaches callers only through the apiResponse property and ServiceEvent. Each call
- * records the model and token type so the handler attached to the ServiceStatus helper can resend
- * them later. A 200 reply is parsed into apiResponse and turned into event args. Any other status
- * is passed to CheckStatusCode, and an exception yields the default message with Result 1.
+ * so the result reaches callers only through the apiResponse property and ServiceEvent. A call
+ * answered with 401 is parked with its model and token type until the ServiceStatus helper reports
+ * back: Result 0 resends every parked call, any other Result announces each one as failed. A 200
+ * reply is parsed into apiResponse and turned into event args. Any other status is passed to
+ * CheckStatusCode, and an exception yields the default message with Result 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,11 +23,10 @@
         public Response<NotificationSubscribeResponseModel> apiResponse { get; set; }
 
         private readonly ApiHelper _apiHelper;
-        private int _callTokenType;
         /// <summary>
-        /// Kept for the replay handler. Each new call replaces it.
+        /// Resends owed to calls answered with 401, oldest first. Lock the list before touching it.
         /// </summary>
-        private NotificationSubscribeModel _notificationSubscribeModel;
+        private readonly List<Func<Task>> _parkedCalls = new List<Func<Task>>();
         private readonly Fenlanex.ServiceStatus _serviceStatus;
         private static readonly string _baseApiURL = Api.BASE_ADDRESS + AppConstant.NOTIFICATION_SUBSCRIBE;
 
@@ -39,13 +40,10 @@
 
         public async Task PostNotificationSubscribe(NotificationSubscribeModel notificationSubscribeModel, int tokenCallingType)
         {
-            _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
 
             try
             {
-                _notificationSubscribeModel = notificationSubscribeModel;
-
                 // Reset before each request, so a failed call leaves this Status false value
                 // instead of the previous reply.
                 apiResponse = new Response<NotificationSubscribeResponseModel>
@@ -67,6 +65,16 @@
                 }
                 else
                 {
+                    // Park the call before the helper runs, because the helper's event may arrive
+                    // before CheckStatusCode returns.
+                    if (responseMessage.StatusCode == HttpStatusCode.Unauthorized && notificationSubscribeModel != null)
+                    {
+                        lock (_parkedCalls)
+                        {
+                            _parkedCalls.Add(() => PostNotificationSubscribe(notificationSubscribeModel, tokenCallingType));
+                        }
+                    }
+
                     _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
 
                     return;
@@ -79,7 +87,8 @@
             }
             finally
             {
-                // This is the only place the event is raised. It is skipped when the status is 401.
+                // Every answered or failed request raises the event here, except on a 401. A parked
+                // call gets its event once the helper has reported back.
                 if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
                 {
                     ServiceEvent?.Invoke(this, _serviceEventArg);
@@ -88,20 +97,38 @@
         }
 
         /// <summary>
-        /// Handler for the helper's event. A Result of 0 with a stored model triggers a fresh
-        /// PostNotificationSubscribe, which runs the whole path again and raises its own event.
+        /// Handler for the helper's event. It takes all parked calls at once. A Result of 0 sends
+        /// each through a fresh PostNotificationSubscribe, one after another, which runs the whole
+        /// path again. Any other Result raises one failure event per parked call.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
-            if (e.Result == 0 && _notificationSubscribeModel != null)
+            List<Func<Task>> parkedCalls;
+
+            // Work on a copy: a resent call that gets another 401 parks itself again and has to
+            // wait for the next event.
+            lock (_parkedCalls)
             {
-                await ReServiceCallAsync(_notificationSubscribeModel);
+                parkedCalls = new List<Func<Task>>(_parkedCalls);
+                _parkedCalls.Clear();
             }
-        }
 
-        private async Task ReServiceCallAsync(NotificationSubscribeModel notificationSubscribeModel)
-        {
-            await PostNotificationSubscribe(notificationSubscribeModel, _callTokenType);
+            foreach (Func<Task> resendCall in parkedCalls)
+            {
+                if (e.Result == 0)
+                {
+                    await resendCall();
+                }
+                else
+                {
+                    apiResponse = new Response<NotificationSubscribeResponseModel>
+                    {
+                        Status = false,
+                    };
+
+                    ServiceEvent?.Invoke(this, new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 });
+                }
+            }
         }
     }
 }
